The room component spells out its table name and its key column name as separate string literals wherever it needs them: in both constructors, in the key property, in the schema description and in the column lookup. The two constructors also carry the same setup twice, and the schema accessor mixes caching with describing the table. A slip in any one copy would compile and only show up at run time. Please have each name stated once, the setup written once, and caching kept apart from the description, with no change in behaviour for callers or stored data.

The class ties one table, BLDGROOM, to one key column, BLDGDTLKEY, and nearly everything it does comes back to those two names. Today the table name stands as a literal in three places: each constructor assigns it to m_sTableName, and GetSchemaTable assigns it to the schema's Name. The column name stands as a literal in eight: once per constructor in the DBRef, in the getter and the setter of RoomDetailKey, three times in the schema, and in the case label of GetColumnIndex.

The weakness is that nothing connects these copies. The compiler accepts any string in any of them, so a mistyped letter in the setter alone, or in the PrimaryKeyColl entry alone, builds cleanly and fails only when that path runs. The names have to agree for the component to work at all, so the agreement should come from the code and not from careful reading.

The simplest cure is a pair of private string constants on BuildingRoom, RoomTableName and RoomKeyColumn. Constants suit this better than static readonly fields because the values are fixed at compile time and need no initialisation order. I give both names the Room prefix on purpose: something as plain as TableName could well collide with a member that Component already has, and I would rather not hide anything inherited. Keeping them private means that no new name becomes part of what other code can depend on.

I put them on the outer class and not inside BuildingRoomData, although the column lookup lives there. A nested class may use its container's private constants, so one declaration serves both. It also leaves the data class with exactly the members it has now, which matters because it is serializable and its base probably takes an interest in its shape. Constants are not instance state, so the serialized form of BuildingRoom does not gain a field either.

The constructors come next. Both run the same three statements: set the table name, add the key column, call SetDefaultValues. They cannot simply chain to one another, because the deserialization constructor has to hand info and context to its base while the default one uses the parameterless base constructor. So the common part becomes a private method, SetUpRoom, which each constructor calls as its only statement. The order inside it is the same as today, and DBRef is still built from m_sTableName after that has been assigned.

SetDefaultValues is an override, and calling it from a helper instead of directly from the constructor body makes no difference to dispatch. A class derived from this one that overrides it gets the call at the same moment as before, after the base constructor and after the key column has been added. SetUpRoom itself is private and not virtual, so it opens no new hook. The remark that BuildingFloor has a key column of the same name is still useful, and it belongs beside the constant that states the name.

GetSchemaTable does two jobs at once. It fills its out parameter with a fresh table, populates it, stores it in m_SchemaTable, and then assigns the out parameter a second time from the static field. The second assignment is redundant on the first call and essential on every later one, which takes a moment to work out. I split it so that the accessor only checks the cache, fills it if it is empty and hands the cached table out, while a private BuildRoomSchema returns a finished table.

The static field is still assigned only once the table is complete, so another thread never finds a half-populated table through the cache any more than it does now. I leave the check without a lock, as it is; two threads arriving together could each build a table today and still could afterwards, and changing that is a separate question. If building throws, the field stays null and the next call tries again, which is also the case today.

Inside the description I keep every value and the order in which the properties are set. Name, CommonID, ProductFamily, HasNullRec and Moniker go on first, then the column, then the primary key entry. The column initialiser is one very long line, so I spread it over one property per line, where the I data type and the PRIMARY key marker are easy to see. I considered deriving the moniker and the common id from the type name, but those strings are identifiers that other parts may look up, and a later class rename should not silently alter them. They each occur once here, so they stay literals.

GetColumnIndex uses a switch with a single case and a fallthrough return, which is a lot of structure for one comparison. One conditional expression says the same. Given "bldgdtlkey", the present code uppercases it, matches the case label and returns 0; the new code uppercases it, compares it with RoomKeyColumn and returns 0. Given "BLDGROOM", the switch matches nothing and falls through to -1, and the conditional also gives -1. An empty name gives -1 both ways, and a null name still throws at ToUpper, because that call stays. Both forms compare strings ordinally, so no culture rule slips into the comparison.

For callers nothing moves. The park base interface exposes a room through IBuildingRoom, and neither that interface nor the type and signature of RoomDetailKey is touched; the property passes the same column name to GetDataValue and SetDataValue, only through the constant. The schema accessor keeps its signature and still returns Result.Success. The file's opening comment gains a sentence on where the names now live, so that whoever copies this class for another table knows what to replace first.

A test worth having would pin the agreement itself. It should fetch the schema twice and check that both calls give the same instance, with Name equal to BLDGROOM and a BLDGDTLKEY entry in the column collection. It should set RoomDetailKey to 42 and read 42 back, and check the lookup for lower case and for an unknown name. It should also construct a room and check that its key columns hold the one expected reference, since that setup now sits in a single method that both constructors depend on.

@@ -3,7 +3,8 @@
  * component's data-value accessors. It has the same shape as BuildingFloor and differs only in its
  * table, common id, moniker and property name. It uses the "Asset Building" license and the
  * "AssetManagement.Building" product family. The schema is built on first request and cached in a
- * static field.
+ * static field. The table name and the key column name are each written once, as constants that
+ * the constructors, the key property, the schema and the column lookup share.
  */
 using System;
 using System.Runtime.Serialization;
@@ -24,16 +25,18 @@
 	[Serializable]
 	public class BuildingRoom : Component, IBuildingRoom
 	{
+		private const string RoomTableName = "BLDGROOM";
+
+		// The key column name matches BuildingFloor's, but here it refers to this class's BLDGROOM
+		// table.
+		private const string RoomKeyColumn = "BLDGDTLKEY";
+
 		private static SchemaTable m_SchemaTable;
 		private BuildingRoomData _buildingRoomData = new BuildingRoomData();
 
 		public BuildingRoom()
 		{
-			m_sTableName = "BLDGROOM";
-			// The key column name matches BuildingFloor's, but it refers to this class's BLDGROOM
-			// table.
-			KeyColumns.Add(new DBRef(m_sTableName, "BLDGDTLKEY"));
-			SetDefaultValues();
+			SetUpRoom();
 		}
 
 		/// <summary>
@@ -42,8 +45,16 @@
 		/// </summary>
 		public BuildingRoom(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
-			m_sTableName = "BLDGROOM";
-			KeyColumns.Add(new DBRef(m_sTableName, "BLDGDTLKEY"));
+			SetUpRoom();
+		}
+
+		/// <summary>
+		/// The setup that both constructors share: table name, key column and default values.
+		/// </summary>
+		private void SetUpRoom()
+		{
+			m_sTableName = RoomTableName;
+			KeyColumns.Add(new DBRef(m_sTableName, RoomKeyColumn));
 			SetDefaultValues();
 		}
 
@@ -51,8 +62,8 @@
 
 		public virtual int RoomDetailKey
 		{
-			get { return (int)GetDataValue("BLDGDTLKEY"); }
-			set { SetDataValue("BLDGDTLKEY", value); }
+			get { return (int)GetDataValue(RoomKeyColumn); }
+			set { SetDataValue(RoomKeyColumn, value); }
 		}
 
 		public override string SystemLicense
@@ -81,18 +92,33 @@
 			// Built only once; later calls return the cached table.
 			if (m_SchemaTable == null)
 			{
-				oTable = new SchemaTable();
-				oTable.Name = "BLDGROOM";
-				oTable.CommonID = "BuildingRoom";
-				oTable.ProductFamily = "AssetManagement.Building";
-				oTable.HasNullRec = true;
-				oTable.Moniker = "Welririx.AssetManagement.Building.BuildingRoom";
-				oTable.Columns.Add("BLDGDTLKEY", new SchemaColumn { Name = "BLDGDTLKEY", CommonID = "RoomDetailKey", DataType = "I", Key = "PRIMARY", ParentObject = oTable });
-				oTable.PrimaryKeyColl.Add("BLDGDTLKEY");
-				m_SchemaTable = oTable;
+				m_SchemaTable = BuildRoomSchema();
 			}
 			oTable = m_SchemaTable;
 			return Result.Success;
+		}
+
+		/// <summary>
+		/// Describes the room table and its single key column. GetSchemaTable caches the result.
+		/// </summary>
+		private static SchemaTable BuildRoomSchema()
+		{
+			SchemaTable table = new SchemaTable();
+			table.Name = RoomTableName;
+			table.CommonID = "BuildingRoom";
+			table.ProductFamily = "AssetManagement.Building";
+			table.HasNullRec = true;
+			table.Moniker = "Welririx.AssetManagement.Building.BuildingRoom";
+			table.Columns.Add(RoomKeyColumn, new SchemaColumn
+			{
+				Name = RoomKeyColumn,
+				CommonID = "RoomDetailKey",
+				DataType = "I",
+				Key = "PRIMARY",
+				ParentObject = table
+			});
+			table.PrimaryKeyColl.Add(RoomKeyColumn);
+			return table;
 		}
 
 		protected override Result GetTheSchemaTable(out SchemaTable oTable)
@@ -114,13 +140,9 @@
 
 			public override int GetColumnIndex(string name)
 			{
-				// ToUpper makes the lookup case-insensitive; any name other than BLDGDTLKEY gives
-				// -1.
-				switch (name.ToUpper())
-				{
-					case "BLDGDTLKEY": return 0;
-				}
-				return -1;
+				// ToUpper makes the lookup case-insensitive; any name other than the key column's
+				// gives -1.
+				return name.ToUpper() == RoomKeyColumn ? 0 : -1;
 			}
 
 			protected override void Copy(BuildingRoomData from, BuildingRoomData to)
